A call to an endpoint without a remote should behave like the same call over the wire, but today it only works when both sides use the exact same .NET types. A remote receiver reads the argument's bytes into its registered argument type, and a remote caller reads the reply body into whatever result type it asks for. The local path instead casts the caller's objects directly, so any wire-compatible but different type fails with an InvalidCastException. Local calls should accept the same type pairings that remote calls accept. Calls that work today must keep returning what they return now.

Two spots in the local path depend on the caller and the receiver sharing CLR types. In RegisterRpcRecv, the local handler casts its argument with (TArg)oArg before passing it to _HandleLocalMiddleware, which clones it and later unmarshals into that clone. In CallRpc, the local branch casts the handler's result with (TRet)await. The remote path has neither cast. _HandleRpc unmarshals the argument body into a fresh TArg, and _CallRpc builds a new TRet and hands it to UnmarshalRpcRet. On the wire, only the protocol ID and the argument's bytes have to match.

Here is a concrete case. A receiver registers CNumber under some protocol ID. A caller sends a different class with the same ProtocolID and the same field layout, for example one that marshals a single number 5. Over the wire the receiver gets a CNumber holding 5. Locally, the cast in the handler throws InvalidCastException before any middleware runs. The result side fails the same way: if the handler completes its context with a CNumber and the caller asks for CallRpc of another wire-compatible type, the remote caller reads the reply into its own type, but the local branch throws on the cast.

The argument half is easy to fix because _HandleLocalMiddleware already round-trips through the wire format. It marshals the models and the argument, parses them back, runs the middleware, writes the kept models and the argument again, and reads both back. The only reason the target has to be the caller's type is that it clones the incoming object. So the parameter becomes a plain IRpcArg, and the generic TArg decides what is read into. If the argument already is a TArg, I clone it as before. That keeps today's behaviour exactly, including any state the clone carries that the wire format does not. Otherwise I start from new TArg() and let the existing unmarshal fill it. Both marshal calls keep writing oRpcArg, the caller's object. For the TArg case that is byte-for-byte what marshalling the clone produced. The local handler then has to name the type argument explicitly, _HandleLocalMiddleware<TArg>, because it can no longer be inferred from an IRpcArg.

For the result half I add a small private converter that CallRpc's local branch uses. A null result, or one that already is TRet, goes through the same cast as now. That preserves current results, including the same object reference, and the same failure for a null result with a struct TRet. Any other type is marshalled into a rented stream, the reader is seeked to 0 the way _HandleLocalMiddleware does it, and the bytes are read into a new TRet. A remote reply body is probably the handler's result written with CMarshal, so this matches what a remote caller would get. The stream is released in a finally, like the rented streams in _CallRpc and _HandleLocalMiddleware.

I considered always round-tripping both argument and result, which would be more uniform. It would change what callers get today, though: a fresh copy instead of the handler's own result object, and it would drop the clone's non-wire state. Those are differences nobody asked for, so I convert only where the cast would otherwise fail.

The timeout handling stays as it is. WaitAsync still wraps the handler task, and the conversion runs after the await, so TimeoutException and middleware refusals surface unchanged. Two comments need updating because they become false. The local handler's note says its result is the value CallRpc casts to TRet. The CallRpc local-branch comment should say that the result is converted the way a remote reply is read.

A foreign argument type still has to carry the receiver's ProtocolID, because that ID indexes m_oLocalRpcCallback. That requirement is unchanged and matches the remote side. If the foreign type's bytes do not fit TArg, the unmarshal throws inside _HandleLocalMiddleware. That error reaches the awaiting caller, whereas remotely the call would go unanswered and time out, which seems acceptable.

Tests should pin three things. First, a same-type local call still returns the handler's object and the request is still a separate clone. Second, a local call with a different wire-compatible argument type reaches the handler with the value carried over. Third, CallRpc asking for a different wire-compatible result type gets a populated instance rather than an InvalidCastException.

@@ -144,9 +144,37 @@
 			{
 				// Task.WaitAsync throws TimeoutException when the handler runs past the limit; for
 				// example, 500 becomes a half-second limit. The raw return is empty because no
-				// bytes were exchanged.
-				var oRet = (TRet)await _HandleLocalRpc( sEndPoint ,oRpcArg ,oModels ).WaitAsync( TimeSpan.FromMilliseconds( dwTimeoutMilliSec ) );
-				return new CRpcRet<TRet>(new SRpcRawRet() ,oRet);
+				// bytes were exchanged. The handler's result is converted to TRet the way a remote
+				// reply body would be read.
+				var oData = await _HandleLocalRpc( sEndPoint ,oRpcArg ,oModels ).WaitAsync( TimeSpan.FromMilliseconds( dwTimeoutMilliSec ) );
+				return new CRpcRet<TRet>(new SRpcRawRet() ,_ConvertLocalRet<TRet>( oData ));
+			}
+		}
+
+		/// <summary>
+		/// Gives a local handler's result as TRet. No result, or one that already is TRet, is
+		/// passed on unchanged; any other type is written in its wire form and read back into a
+		/// new TRet, as the reply body of a remote call would be.
+		/// </summary>
+		private static TRet _ConvertLocalRet<TRet>( IOctData oData ) where TRet : IOctData ,new()
+		{
+			if( oData == null || oData is TRet )
+			{
+				return (TRet)oData;
+			}
+
+			var oStream = COctStream.Rent();
+			try
+			{
+				CMarshal.Marshal( oStream ,oData );
+				oStream.Reader.Seek( 0 ,SeekOrigin.Begin );
+				var oRet = new TRet();
+				CMarshal.Unmarshal( oStream ,oRet );
+				return oRet;
+			}
+			finally
+			{
+				oStream.Dispose();
 			}
 		}
 
@@ -212,10 +240,11 @@
 			{
 				// Yields so the caller gets the task back before middleware and the handler run.
 				await Task.Yield();
-				var (oRequest ,oModels) = await _HandleLocalMiddleware( wRemoteChannel ,(TArg)oArg ,oMiddlewareModels );
+				// The argument may be any IRpcArg with this protocol ID; it is read into a TArg.
+				var (oRequest ,oModels) = await _HandleLocalMiddleware<TArg>( wRemoteChannel ,oArg ,oMiddlewareModels );
 				var oRpcContext = new CRpcPtcContext<TArg>( this ,wRemoteChannel ,new SRpcRawRequest() ,oRequest ,oModels ,null );
 				cbOnRpcRecv( oRpcContext );
-				// Awaits the context itself; its result is the value CallRpc casts to TRet.
+				// Awaits the context itself; its result is the value CallRpc converts to TRet.
 				return await oRpcContext;
 			}
 		}
@@ -304,11 +333,13 @@
 #nullable disable
 
 		private async Task<KeyValuePair<TArg ,Dictionary<ushort ,CMiddlewareModel>>> 
-			_HandleLocalMiddleware<TArg>( ushort wRemoteChannel ,TArg oRpcArg ,CMiddlewareModel[] oModels )
+			_HandleLocalMiddleware<TArg>( ushort wRemoteChannel ,IRpcArg oRpcArg ,CMiddlewareModel[] oModels )
 			where TArg : IRpcArg ,new()
 		{
 			COctStream oStream = default;
-			oRpcArg = (TArg)oRpcArg.Clone();
+			// An argument of the registered type is cloned; any other type is read into a new
+			// TArg from its wire form, as a remote receiver would read it.
+			var oRequest = oRpcArg is TArg oTypedArg ? (TArg)oTypedArg.Clone() : new TArg();
 			try
 			{
 				oStream = COctStream.Rent();
@@ -335,10 +366,10 @@
 
 				oModelDict = new Dictionary<ushort ,CMiddlewareModel>();
 				UnmarshalRpcArg( oStream ,out _ ,oModelDict ,out _ );
-				CMarshal.Unmarshal( oStream ,oRpcArg );
+				CMarshal.Unmarshal( oStream ,oRequest );
 
 				
-				return KeyValuePair.Create( oRpcArg ,oModelDict );
+				return KeyValuePair.Create( oRequest ,oModelDict );
 			}
 			finally
 			{
